A failure handler that covers every non-2xx outcome of creating or deleting a workgroup subscription receives only the status code. Callers should also be able to get the server's parsed error details without registering a handler per code, so that one failure path can report what went wrong.

PerformOnFailureResponse runs its handler for any code outside 2xx, but all it hands over is this.StatusCode. The details the server sent are held per code, in Response400, Response401 and the others. A caller who wants one failure path therefore has to pair it with the matching PerformIfResponseIs methods just to recover the error details. The create and delete results both have this gap.

I want a read-only property on each result that returns whichever parsed error is present. A second PerformOnFailureResponse taking a two-argument handler is the obvious alternative, but a call passing a literal null would then become ambiguous and stop compiling. A property leaves the existing method and its handler signature alone, and it can be read inside the handler or after it. Chaining the five values with the null-coalescing operator is enough, because a response has one status code and so probably at most one of them is ever filled in. The order of the chain then makes no difference.

Take a 410 whose body parses into an error. Today the failure handler gets HttpStatusCode.Gone and nothing more. With the property it still gets Gone, and the same caller can read the object held in Response410. For a 403 there is no Response403 to draw on, so the handler gets Forbidden as before and the property is null. The same null appears when a 404 arrives without a body, so callers must check for it, and the property's documentation has to say so. A successful result should give null too.

Both results need the same member, otherwise code that treats create and delete failures alike would still need a special case. Tests should pin down, for each operation, that every one of the five codes with a body yields its own parsed error, that an unlisted code and a missing body yield null, and that the failure handler still receives just the status code.

@@ -436,10 +436,20 @@
                 }
                 // Any non-2xx code, including 1xx, 3xx and an unset 0, runs the handler. It can
                 // run alongside a PerformIfResponseIs method for the same response.
+                // Only the code is passed in; read ErrorResponse for the parsed error body.
                 if (!IsSuccessStatusCode(this.StatusCode))
                 {
                     handler(this.StatusCode);
                 }
+            }
+
+            /// <summary>
+            /// Gets the parsed error body, whichever error code it came with. It is null when the
+            /// response had no body or has a code without its own error property, such as 403.
+            /// </summary>
+            public ErrorDataContract ErrorResponse
+            {
+                get { return this.Response400 ?? this.Response401 ?? this.Response404 ?? this.Response410 ?? this.Response500; }
             }
 
             /// <summary>
@@ -820,10 +830,20 @@
                 }
                 // Any non-2xx code runs the handler, alongside any matching PerformIfResponseIs
                 // method.
+                // Only the code is passed in; read ErrorResponse for the parsed error body.
                 if (!IsSuccessStatusCode(this.StatusCode))
                 {
                     handler(this.StatusCode);
                 }
+            }
+
+            /// <summary>
+            /// Gets the parsed error body, whichever error code it came with. It is null when the
+            /// response had no body or has a code without its own error property, such as 403.
+            /// </summary>
+            public ErrorDataContract ErrorResponse
+            {
+                get { return this.Response400 ?? this.Response401 ?? this.Response404 ?? this.Response410 ?? this.Response500; }
             }
 
             /// <summary>
